The aaKeys.SetDeleted procedure created by this schema update can set or clear the Deleted flag of only one key per call. Retiring or restoring a group of keys means one call per key, and a failure partway leaves the group half flagged. We want callers to be able to hand over several key IDs, comma-separated, as an optional last argument and have them all flagged together, with the affected row count covering the whole group. Existing calls with one ID must behave exactly as today. An empty list must change nothing, and a malformed ID must fail before any key is touched.

The procedure text takes two parameters, @IDKey and @Deleted, and runs a single UPDATE on AAKeys for the row whose ID equals @IDKey. That suits one key, but it gives a caller no way to name a second. Someone retiring keys 12 and 15 has to call twice, and unless the caller opens a transaction, the first call takes effect even if the second never happens. The row counts also arrive separately, so the caller has to add them up to learn how many rows the group touched.

I want the group to be handled by one UPDATE statement, because a single statement either flags all its rows or none, and its row count is the number the caller wants. So the procedure gains a third parameter, @IDKeys, a varchar(max) defaulting to NULL. It goes last so that calls passing the first two arguments by position still bind the same way, and calls that use names are unaffected. NULL means the caller did not use the list, and the existing UPDATE on @IDKey then runs with its text untouched.

I place the list branch ahead of that UPDATE and finish it with RETURN. The alternative is one WHERE clause that covers both cases, but that would alter the statement every present caller runs and would make the single-key lookup harder for the server to plan. With the early branch, a call with @IDKey = 12 and @Deleted = 1 skips the new block and flags row 12, exactly as the present lines do. A call with no arguments still targets ID 0 and clears the flag, as the comment describes.

For splitting the list I consider a string match, looking for each row's ID between commas inside the argument. It is short, but it has to convert the ID of every row to text, and it silently ignores an entry such as 1x. Flagging keys as deleted is something I would rather have fail loudly on bad input. STRING_SPLIT is tidier, but it needs SQL Server 2016 and a matching compatibility level, and I should not assume that of the databases this update runs against. A small loop with CHARINDEX, filling a table variable of int, avoids both problems.

Take @IDKeys = '12, 15,,15' with @Deleted = 1. Today there is no such parameter, so SQL Server rejects the call. With the new text, a comma is appended and the loop cuts out 12, then 15 with its leading space trimmed, then an empty entry, then 15 again. The table variable ends up holding 12, 15 and 15. The UPDATE uses IN, so the repeated 15 does no harm, and if both keys exist the reported count is 2.

The empty entry needs care. Casting an empty string to int gives 0 in T-SQL instead of raising an error, so a stray comma would quietly aim at ID 0. The loop therefore skips entries that are blank after trimming. The same rule settles @IDKeys = '': it is not NULL, so the list branch runs, collects nothing and updates no row. That is the right result for an empty selection, since falling back to @IDKey would touch a row nobody asked for.

A malformed entry behaves differently. With '12,abc', the value 12 goes into the table variable and then the cast of abc raises a conversion error. That happens before the UPDATE, so AAKeys is unchanged and the caller sees the error. An ID that is well formed but matches no row stays harmless, in line with the single-key rule: it only lowers the row count. If both @IDKey and @IDKeys are given, the list wins, and I state that in the comment because either reading would be defensible.

The row count needs attention too. NOCOUNT is OFF so that the caller can see the affected rows, yet each INSERT into the table variable would report a count of its own, and a client that sums counts would get an inflated figure. I switch NOCOUNT ON while the list is read and OFF again just before the UPDATE, so only the update is counted. For the example above, the client sees 2 and not 5.

The splitting SQL goes into a constant of its own, which keeps the procedure's outline readable where the command is assembled. One limit lies in where this lives: the text is a CREATE PROCEDURE run by a schema update, so a database that has already taken this update probably keeps the two-parameter version. Callers that want the list there will need a later update that alters the procedure, and that has to be settled before anyone relies on the new argument everywhere. Single-key calls work against either version.

A test should apply the update to a scratch database and call the procedure. It should pin down that one ID flags one row, that '12, 15,,15' flags both keys and reports 2, that an empty list reports 0 and leaves a row with ID 0 alone, and that '12,abc' raises an error with key 12 unchanged. It should also clear the flag through a list, since @Deleted = 0 takes the same branch, and pass both kinds of ID to confirm that the list takes precedence.

@@ -1,6 +1,7 @@
 /*
  * Schema update plugin that creates aaKeys.SetDeleted, which sets or clears the Deleted flag of
- * one AAKeys row by ID, and reports whether the CREATE command succeeded.
+ * one AAKeys row by ID, or of several rows by a comma-separated list of IDs, and reports whether
+ * the CREATE command succeeded.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,25 @@
    {
       Guid _Guid;
       DateTime _ReleaseDateTime;
+
+      // Part of the procedure body: collects the IDs of the comma-separated @IDKeys in @Keys.
+      // Blank entries are skipped, because CAST('' AS int) gives 0 and would target ID 0. An entry
+      // that is not an int raises a conversion error.
+      const String ReadKeyList =
+         "      DECLARE @Keys TABLE (ID int NOT NULL);\r\n" +
+         "      DECLARE @Item varchar(max);\r\n" +
+         "      DECLARE @Rest varchar(max);\r\n" +
+         "      DECLARE @Pos int;\r\n" +
+         "      SET @Rest = @IDKeys + ',';\r\n" +
+         "      SET @Pos = CHARINDEX(',', @Rest);\r\n" +
+         "      WHILE @Pos > 0\r\n" +
+         "      BEGIN\r\n" +
+         "         SET @Item = LTRIM(RTRIM(LEFT(@Rest, @Pos - 1)));\r\n" +
+         "         IF @Item <> ''\r\n" +
+         "            INSERT INTO @Keys (ID) VALUES (CAST(@Item AS int));\r\n" +
+         "         SET @Rest = SUBSTRING(@Rest, @Pos + 1, LEN(@Rest));\r\n" +
+         "         SET @Pos = CHARINDEX(',', @Rest);\r\n" +
+         "      END;\r\n";
 
       public override Guid ID
       {
@@ -69,13 +89,28 @@
          // the defaults, a call without arguments targets ID 0 and clears the flag. An ID that
          // matches nothing changes no row and raises no error. NOCOUNT OFF lets the caller see the
          // affected row count.
+         //
+         // When @IDKeys is given, it replaces @IDKey: all listed keys are flagged by one UPDATE, so
+         // either all of them change or none. An empty list changes no row, and a malformed entry
+         // fails before the UPDATE. NOCOUNT is ON while the list is read, so that the row count
+         // covers the UPDATE only.
          String Command =
             "CREATE PROCEDURE [aaKeys].[SetDeleted]   \r\n" + 
             "   @IDKey int = 0,\r\n" +
-            "   @Deleted bit = 0\r\n" +
+            "   @Deleted bit = 0,\r\n" +
+            "   @IDKeys varchar(max) = NULL\r\n" +
             "AS\r\n" +
             "BEGIN\r\n" +
             "   SET NOCOUNT OFF;\r\n" +
+            "   IF @IDKeys IS NOT NULL\r\n" +
+            "   BEGIN\r\n" +
+            "      SET NOCOUNT ON;\r\n" +
+            ReadKeyList +
+            "      SET NOCOUNT OFF;\r\n" +
+            "      UPDATE AAKeys SET Deleted = @Deleted\r\n" +
+            "      WHERE (ID IN (SELECT K.ID FROM @Keys K));\r\n" +
+            "      RETURN;\r\n" +
+            "   END;\r\n" +
             "   UPDATE AAKeys SET Deleted = @Deleted \r\n" +
             "   WHERE (ID = @IDKey) \r\n" + 
             "END;";
